When a read-only hint points at another parameter, it names that parameter only by its quoted display text. Two parameters that share a display text look identical in the explanation, so the user cannot tell which one to change. Code that creates the provider should be able to supply its own wording for related parameters. Providers created with just a parameter manager must keep producing today's wording.

The name of the related parameter is chosen in one expression with three outcomes. Something that is not a Parameter gets Resources.ARelatedParameter, the same instance gets Resources.TheParameter, and any other Parameter gets its DisplayText between single quotes. That last outcome is fixed, and the constructor takes only an IParameterManager, so whoever creates the provider has no say in it. Nothing here ensures that DisplayText is unique. If two different parameters are both called Speed, each comes out as 'Speed', and the user is left guessing which one is meant.

I considered always appending something like an identifier to the quoted name. That would change the text for everyone, and a technical identifier is probably noise in views where display texts are already distinct. Which extra detail helps depends on the host, so I prefer to accept a Func<Parameter, string> at construction. It belongs there rather than on GetReadOnlyHint because that method probably implements IParameterInfoProvider, and widening the interface would burden every implementer for a matter of presentation.

Existing construction has to keep working: DataService and IQBusViewViewModel both create the provider from a parameter manager alone. I keep that constructor and let it chain to the new one with null, which means the standard wording. The null check on the manager moves into the shared constructor with the same exception and parameter name. A separate overload is slightly longer than an optional argument, but it also leaves the existing constructor signature intact for assemblies that are already compiled.

The function should be asked only about a genuinely different Parameter. The self-reference and the generic case carry no ambiguity between names, so they keep their resource texts. When the function returns null or an empty string, I fall back to the quoted display text, so a host can reword just the parameters it cares about. Its result is used exactly as returned, without added quotes, since a host may want to quote only part of it. With three outcomes and a fallback inside one of them, the nested conditional would become hard to read, so I spell it out as an if chain. The comment giving 'Speed' as the result also has to say that this is the default.

For a different parameter with DisplayText Speed, the present lines give 'Speed', and a provider built from the manager alone still gives 'Speed'. With a function that returns Speed (drive 2) for that parameter, the name becomes Speed (drive 2), unquoted; if it returns an empty string, the name is 'Speed' again. Tests should pin down those three results. They should also check that the function is never called for the same instance or for a related object that is null or not a Parameter, and that a null manager still raises ArgumentNullException through both constructors.

@@ -21,10 +21,22 @@
     public class ParameterInfoProvider : IParameterInfoProvider
     {
         private readonly IParameterManager _parameterManager;
+        private readonly Func<Parameter, string> _relatedParameterFormatter;
 
         public ParameterInfoProvider(IParameterManager parameterManager)
+            : this(parameterManager, null)
+        {
+        }
+
+        /// <summary>
+        /// The formatter words a related parameter inside a reason sentence, and its result is used
+        /// as returned, without added quotes. A null formatter, or a null or empty result, gives
+        /// the quoted display text.
+        /// </summary>
+        public ParameterInfoProvider(IParameterManager parameterManager, Func<Parameter, string> relatedParameterFormatter)
         {
             _parameterManager = parameterManager ?? throw new ArgumentNullException("parameterManager");
+            _relatedParameterFormatter = relatedParameterFormatter;
         }
 
         /// <summary>
@@ -76,9 +88,26 @@
                 // ARelatedParameter wording because there is no display text to read from it.
                 var relatedParameterModel = relatedParameter as Parameter;
                 // Reference equality decides whether the reason points back at this parameter; for
-                // example, a different parameter with DisplayText Speed yields 'Speed' in quotes,
-                // while the same instance yields the TheParameter resource.
-                var relatedParameterDisplayText = relatedParameterModel != null ? (object)relatedParameterModel == (object)parameter ? Resources.TheParameter : ("'" + relatedParameterModel.DisplayText + "'") : Resources.ARelatedParameter;
+                // example, a different parameter with DisplayText Speed yields 'Speed' in quotes
+                // unless the formatter words it otherwise, while the same instance always yields
+                // the TheParameter resource.
+                string relatedParameterDisplayText;
+                if (relatedParameterModel == null)
+                {
+                    relatedParameterDisplayText = Resources.ARelatedParameter;
+                }
+                else if ((object)relatedParameterModel == (object)parameter)
+                {
+                    relatedParameterDisplayText = Resources.TheParameter;
+                }
+                else
+                {
+                    relatedParameterDisplayText = _relatedParameterFormatter?.Invoke(relatedParameterModel);
+                    if (string.IsNullOrEmpty(relatedParameterDisplayText))
+                    {
+                        relatedParameterDisplayText = "'" + relatedParameterModel.DisplayText + "'";
+                    }
+                }
 
                 // Reasons without a case here are skipped, so each sentence corresponds to one
                 // handled reason, in the order the manager returns them.
